On 64-bit Windows a 32-bit Communicator is registered in the 32-bit part of the machine registry. When the plug-in runs as a 64-bit process, it looks in only one place, decides Communicator is not installed and refuses to start it, although the product is there and works.

Both the installed check and starting Communicator should recognise such an installation. If one registration is incomplete or points to a folder without the executable, starting should go on to the other one before giving up. Machines where Communicator is already found and started must behave as they do today.

The installed check opens a single path, Software\Microsoft\Communicator under the local machine hive, and treats a null key as "not installed". StartCommunicator is gated by that check and then opens the same constant again to read InstallationDirectory. So one string decides both whether the product exists and where its executable lives.

That string is not enough on 64-bit Windows. When a 32-bit installer writes under Software in the local machine hive, the system redirects the write to Software\Wow6432Node. A 32-bit process reading the plain path is redirected in the same way and finds the key. A 64-bit process is not redirected, looks at the native path and gets null.

Take a 64-bit process on a machine whose only registration is Software\Wow6432Node\Microsoft\Communicator, with InstallationDirectory set to C:\Program Files (x86)\Communicator. Today the open returns null, IsCommunicatorInstalled is false, and StartCommunicator traces that Communicator is not installed and returns false. With the second location known, the check is true and the start path combines the directory into C:\Program Files (x86)\Communicator\communicator.exe and launches it if the file exists. The plug-in's transition code branches on both members, so today it takes its failure branches on such a machine.

The start path has a related weakness once there are two locations. It currently returns false as soon as the key is missing or InstallationDirectory is empty, and a missing file also ends in failure. Simply opening the second key when the first is null would leave a half-removed native registration hiding a good 32-bit one. For example, if the native key exists without InstallationDirectory, GetValue yields the empty default and the method gives up today. I want that case to move on to the next location.

So I put the candidate paths in one ordered array and let both operations walk it. The native path stays first, which means that a machine whose native registration leads to an existing executable still launches exactly that file. The 32-bit path is consulted only when the first does not provide an answer. Keeping the list in one place also stops the presence check and the start path from drifting apart, which is the easy mistake if each carries its own fallback.

The two operations need different answers from the walk. The presence check is about the key alone: it stops at the first key that opens, without looking at InstallationDirectory. I keep that meaning, because tightening it to require an executable would turn some results from true to false for callers. Starting needs a file, so it goes through a separate lookup that returns the first executable that really exists, or null.

The alternative I considered is asking for a registry view explicitly through RegistryView and RegistryKey.OpenBaseKey. That is tidier, and it would also let a 32-bit process see a 64-bit registration. It needs .NET Framework 4 or later, though, and the target framework still has to be checked before anyone relies on it. The explicit Wow6432Node path works with the OpenSubKey call already in use, so I take that and accept that a 32-bit process still does not see a purely 64-bit registration.

For processes and systems that already work, the extra path is harmless. On 32-bit Windows the Wow6432Node key normally does not exist, so the second open gives null and the answer is as before. In a 32-bit process on 64-bit Windows, the plain path is already redirected and the second path leads to the same registration, so at worst the same directory is examined twice before a failure is reported.

Failures have to be contained per location. If reading the first InstallationDirectory throws a SecurityException, an IOException or an UnauthorizedAccessException, letting it reach the handlers in StartCommunicator would end the search. The directory reader therefore catches those itself, traces them with the same "Error starting communicator" text, and returns an empty string, which the lookup skips. Opening goes through GetCommunicatorInstallKey, which already traces any exception, so a refused open also counts as no key there.

I leave the launch itself as a single attempt. Once the lookup has returned an existing file, a Win32Exception from Process.Start is caught and traced by the handler already in StartCommunicator, and the method reports failure. Trying another copy after a failed launch would be a different policy, and it could hide a real problem with the installation. An InstallationDirectory containing characters that Path.Combine rejects is likewise not given new handling: an ArgumentException matches none of the handlers for the registry reads.

Key lifetime follows from the new shape. The start path holds its key in a variable declared outside the try so that the finally can close it; once the directory reader owns the key, that variable and that finally have no purpose, and the reader closes the key in its own finally. The presence check currently never closes the key it opens. Since it now may open more than one, it closes each key it obtains as soon as it has its answer.

There is a small difference in tracing. Today a missing key or an empty directory returns before the closing "Communicator not started" message, while a missing file reaches it. With the lookup returning null for all of these, every unsuccessful search ends with that message. The return value remains false, and the more uniform trace is useful when diagnosing a machine. The "Looking for the communicator executable" message can now appear twice, once per directory examined.

Some comments need to follow the behaviour. The overview and the note on the constant speak of one install key, and the remark about the install check coming first speaks of "the" key being missing. The comment on the opening helper says only the presence check uses the result, which stops being true once the directory reader uses it as well. Leaving those would mislead whoever next adds a location.

Tests should pin down the lookup order and the fallbacks. A registration only under the Wow6432Node path must make IsCommunicatorInstalled true. With both paths registered and both files present, the native executable must be the one launched. With a native key lacking InstallationDirectory, or naming a folder without communicator.exe, the 32-bit one must be used. With neither key, both members must be false. The existing assertion that IsCommunicatorInstalled is true should hold unchanged, provided its set-up registers the native key, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes Windows registry settings for Communicator and starts its executable.
- * IsCommunicatorInstalled checks for the install key under HKEY_LOCAL_MACHINE, and
- * IsCommunicatorRunning looks for a process by name. StartCommunicator checks both before it reads
- * the install directory and launches the executable found there. DisableRingingSound blanks the
+ * IsCommunicatorInstalled checks for an install key under HKEY_LOCAL_MACHINE, in the native
+ * location and in the one 64-bit Windows keeps for 32-bit programs, and IsCommunicatorRunning
+ * looks for a process by name. StartCommunicator checks both before it searches the registered
+ * install directories and launches the first executable found. DisableRingingSound blanks the
  * current ringing sound under HKEY_CURRENT_USER and returns the value it replaced, which a caller
  * can pass back to EnableRingingSound. Failures are traced and become false, empty or no-op
  * results.
@@ -26,10 +27,22 @@
 	public static class CommunicatorHelper
 	{
 		/// <summary>
-		/// Relative to HKEY_LOCAL_MACHINE; both the presence check and StartCommunicator open this
-		/// path.
+		/// Relative to HKEY_LOCAL_MACHINE; the native location of the install key.
 		/// </summary>
 		private const string CommunicatorInstallKey = @"Software\Microsoft\Communicator";
+		/// <summary>
+		/// Relative to HKEY_LOCAL_MACHINE; where 64-bit Windows places the install key written by a
+		/// 32-bit installer. A 64-bit process has to ask for this path explicitly.
+		/// </summary>
+		private const string CommunicatorWow64InstallKey = @"Software\Wow6432Node\Microsoft\Communicator";
+		/// <summary>
+		/// Every install key location, in the order in which the presence check and
+		/// StartCommunicator try them. The native location comes first.
+		/// </summary>
+		private static readonly string[] CommunicatorInstallKeys = new string[] {
+			CommunicatorInstallKey,
+			CommunicatorWow64InstallKey
+		};
 		private const string CommunicatorInstallDirectoryValue = "InstallationDirectory";
 		/// <summary>
 		/// Process names have no .exe extension, unlike CommunicatorEXE, which is joined to the
@@ -56,12 +69,16 @@
 				using (TraceTopics.OcsPlugin.scope()) {
 					bool retVal = false;
 					try {
-						// A null key means the path is absent; any exception is traced and also
-						// yields false.
-						RegistryKey communicatorInstallKey = GetCommunicatorInstallKey();
-						if (communicatorInstallKey != null) {
-							TraceTopics.OcsPlugin.status("Communicator is installed.");
-							retVal = true;
+						// A null key means that location is absent or unreadable, so the next one
+						// is tried; the first key found settles the answer.
+						foreach (string installKeyPath in CommunicatorInstallKeys) {
+							RegistryKey communicatorInstallKey = GetCommunicatorInstallKey(installKeyPath);
+							if (communicatorInstallKey != null) {
+								communicatorInstallKey.Close();
+								TraceTopics.OcsPlugin.status("Communicator is installed.");
+								retVal = true;
+								break;
+							}
 						}
 					} catch (Exception e) {
 						TraceTopics.OcsPlugin.exception(e);
@@ -99,8 +116,8 @@
         /// </returns>
 		public static bool StartCommunicator() {
 			using (TraceTopics.OcsPlugin.scope()) {
-				// The install check comes first, so a running process is not reported when the
-				// install key is missing.
+				// The install check comes first, so a running process is not reported when no
+				// install key is present in any location.
 				if (!IsCommunicatorInstalled) {
 					TraceTopics.OcsPlugin.status("Communicator not installed, cannot start communicator");
 					return false;
@@ -111,31 +128,11 @@
 					return true;
 				}
 
-				// Declared outside the try so the finally block can close whatever was opened, on
-				// every return path.
-				RegistryKey key = null;
-
 				try {
-					key = Registry.LocalMachine.OpenSubKey(CommunicatorInstallKey);
-					if (key == null) {
-						return false;
-					}
-					// A missing value gives the empty default, and a non-string value becomes null
-					// through as; both lead to false below.
-					string installDirectory = key.GetValue(CommunicatorInstallDirectoryValue, "") as string;
-
-					if (string.IsNullOrEmpty(installDirectory)) {
-						return false;
-					}
-
-					string communicatorExecutable = Path.Combine(
-						installDirectory,
-						CommunicatorEXE);
-					TraceTopics.OcsPlugin.status("Looking for the communicator executable to start here {}", communicatorExecutable);
-
-					// When the file is absent, control falls through to the trace and the false
-					// after the finally.
-					if (File.Exists(communicatorExecutable)) {
+					// When no location leads to an existing file, control falls through to the
+					// trace and the false after the catch blocks.
+					string communicatorExecutable = FindCommunicatorExecutable();
+					if (communicatorExecutable != null) {
 						TraceTopics.OcsPlugin.status("Communicator file found, starting");
 						Process.Start(communicatorExecutable);
 						TraceTopics.OcsPlugin.status("Communicator.exe started successfully");
@@ -153,10 +150,6 @@
 					TraceTopics.OcsPlugin.exception(e, "Error starting communicator");
 				} catch (ObjectDisposedException e) {
 					TraceTopics.OcsPlugin.exception(e, "Error starting communicator");
-				} finally {
-					if (key != null) {
-						key.Close();
-					}
 				}
 
 				TraceTopics.OcsPlugin.status("Communicator not started");
@@ -226,12 +219,64 @@
 		}
 	
 		/// <summary>
-		/// Gets the install key for communicator.
-		/// </summary>
-		private static RegistryKey GetCommunicatorInstallKey() {
+		/// Gets the full path of the first communicator executable that exists in a registered
+		/// install directory, or null when there is none.
+		/// </summary>
+		private static string FindCommunicatorExecutable() {
+			foreach (string installKeyPath in CommunicatorInstallKeys) {
+				string installDirectory = GetInstallDirectory(installKeyPath);
+				if (string.IsNullOrEmpty(installDirectory)) {
+					continue;
+				}
+
+				string communicatorExecutable = Path.Combine(
+					installDirectory,
+					CommunicatorEXE);
+				TraceTopics.OcsPlugin.status("Looking for the communicator executable to start here {}", communicatorExecutable);
+
+				// A stale registration must not hide a good one in a later location.
+				if (File.Exists(communicatorExecutable)) {
+					return communicatorExecutable;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the install directory registered under the given install key. The result is null
+		/// or empty when the key or a usable value is missing, or when reading fails.
+		/// </summary>
+		private static string GetInstallDirectory(string installKeyPath) {
+			RegistryKey key = GetCommunicatorInstallKey(installKeyPath);
+			if (key == null) {
+				return string.Empty;
+			}
+
+			// Failures are handled here so that the search can go on to the next location.
 			try {
-				// Opened read-only; IsCommunicatorInstalled only tests the result against null.
-				return Registry.LocalMachine.OpenSubKey(CommunicatorInstallKey, false);
+				// A missing value gives the empty default, and a non-string value becomes null
+				// through as.
+				return key.GetValue(CommunicatorInstallDirectoryValue, "") as string;
+			} catch (SecurityException e) {
+				TraceTopics.OcsPlugin.exception(e, "Error starting communicator");
+			} catch (IOException e) {
+				TraceTopics.OcsPlugin.exception(e, "Error starting communicator");
+			} catch (UnauthorizedAccessException e) {
+				TraceTopics.OcsPlugin.exception(e, "Error starting communicator");
+			} finally {
+				key.Close();
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the communicator install key at the given location, or null when it is absent or
+		/// cannot be opened. The caller closes the key.
+		/// </summary>
+		private static RegistryKey GetCommunicatorInstallKey(string installKeyPath) {
+			try {
+				// Opened read-only; callers only test for the key or read the install directory.
+				return Registry.LocalMachine.OpenSubKey(installKeyPath, false);
 			} catch (Exception e) {
 				TraceTopics.OcsPlugin.exception(e);
 			}
